The daily reward popup ignores the back key: `OnKeyBack` does nothing, so a player who presses it is left on the panel. We want a per-popup setting in the inspector that lets the back key close the popup just as the close button does, off by default so existing scenes behave as they do now.

Closing must also be safe whenever it is asked for. Repeated requests should close the popup only once. A request made before the panel is showing should be honoured once loading finishes, without the panel appearing first.

`OnKeyBack` is an empty override, so a back key that reaches this popup is swallowed. The only way out is `OnCloseButtonPressed`, which plays the button sound, sets the animator's "Show" bool to false and starts `CloseDelay`, which waits one second and calls `SSSceneManager.Instance.Close(false, null)`. The obvious feature is to let the back key take that same route, behind a setting.

I make it a serialized bool, `closeOnBackKey`, defaulting to false. The empty override reads as a deliberate choice, and some scenes may rely on the popup staying open. A default of false keeps the back key inert wherever nobody ticks the box. Closing unconditionally would be shorter, but it would change every existing scene at once. The field sits next to `canvas`, which is already configured through the inspector.

Forwarding the key to `OnCloseButtonPressed` is not enough by itself, because that method assumes a well-timed tap on a visible button. A key can be pressed repeatedly, and it can be pressed before the panel exists. `MapScreen` already fetches the popup through `GetInstance()` and calls `OnCloseButtonPressed()` directly, so closing from outside the button is a real path today. I would rather make the method itself tolerant than put checks only in `OnKeyBack`.

Take repeats first. Suppose the close is asked for at 0 seconds and again at 0.4. Under the present lines each call starts its own `CloseDelay`, so the scene manager is told to close at about 1.0 and again at about 1.4 seconds. The second call probably lands on whatever is open by then, or on nothing. With an `isClosing` flag set by the first call, the second returns at once: one sound, one coroutine, one close at about 1.0.

Now the early request. Say loading finishes at 0.9 seconds and the close is asked for at 0.2. `popupAnimationController` is declared without a value and is probably filled in during loading, so today the sound plays, `SetBool` fails on a null reference, and `CloseDelay` never starts. The request is lost and the panel still appears later. With the new lines the request is remembered, the coroutine waits for `isAssetBundleLoaded`, and the popup closes just after 0.9 without having been shown.

I considered ignoring requests until the panel is up, which is simpler. But the player has already said they want to leave, and showing a panel they tried to dismiss is annoying. Closing immediately in mid-load is the other option, and I avoid it because tearing the popup down while its load is still running is riskier than waiting a moment for the flag the class already keeps.

To tell the two situations apart I need to know whether the panel has been shown, and `isAssetBundleLoaded` does not answer that: loading can be finished before `OnSet` arrives. So `isShown` becomes true right where "Show" is set to true. `CloseDelay` then has two branches. If shown, it plays the hide animation and waits the same one second. If not, it waits only for loading, since there is nothing to animate away. Both branches end in the same single `Close` call, which keeps the once-only guarantee easy to see.

The showing side has to cooperate. After its wait, `OnSetWaitLoaded` now stops if `isClosing` is set, otherwise it could open the panel in the same frame in which the pending close goes through. It only steps aside and does not close anything itself, so there is still exactly one place that talks to the scene manager. An `OnSet` that arrives late, after a close has begun, likewise no longer brings the panel back.

I do not reset `isClosing`, because a reset in `OnSet` could wipe out a request that came in just before it. That is fine as long as each opening gets a fresh popup object, which is probably the case but should be checked against how the scene manager treats this popup. I also want to check that nothing else reacts to the same back key. If `MapScreen` forwards it too, the flag absorbs the second request, so turning the setting on remains harmless.

Tests should pin down four things: with the setting off, the back key leaves the popup open; with it on, one press hides the panel and closes after a second; two requests in quick succession produce a single `Close`; and a request made during loading leads to a close once loading ends, with "Show" never set to true. The opening comment of the class and the summary on `OnKeyBack` both describe the old behaviour, so they need to be brought into line.

@@ -2,7 +2,9 @@
  * Popup that loads the Map asset bundle, instantiates the daily reward panel under the canvas and
  * wires its close button. Start does the loading and then sets isAssetBundleLoaded. OnSet can
  * arrive before that, so it waits on the flag before playing the "Show" animation. Closing plays
- * the hide animation and closes the popup one second later.
+ * the hide animation and closes the popup one second later. A close asked for before the panel is
+ * showing waits for the loading instead and skips both animations. The back key closes the popup
+ * only when closeOnBackKey is ticked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,27 @@
     [SerializeField]
     private GameObject canvas;
 
+    /// <summary>
+    /// When ticked, the back key closes the popup in the same way as the close button.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackKey = false;
+
     private Text nextLifeRecoveryTimeText;
     private Button recoverButton;
     private Animator popupAnimationController;
     
     private bool isAssetBundleLoaded = false;
+
+    /// <summary>
+    /// True once the "Show" animation has been started.
+    /// </summary>
+    private bool isShown = false;
+
+    /// <summary>
+    /// True from the first close request on; it is never reset.
+    /// </summary>
+    private bool isClosing = false;
 
     /// <summary>
     /// Set in Awake; each new popup replaces it, so it refers to the most recently created one.
@@ -89,6 +107,13 @@
             yield return null;
         }
 
+        // A close was asked for in the meantime; CloseDelay finishes it, so do not open the panel.
+        if (isClosing)
+        {
+            yield break;
+        }
+
+        isShown = true;
         popupAnimationController.SetBool("Show", true);
     }
 
@@ -96,26 +121,53 @@
 
 
     #region public 함수
+    /// <summary>
+    /// Starts closing the popup. Only the first call counts. It may come before the panel is
+    /// showing; the popup then closes as soon as loading is done.
+    /// </summary>
     public void OnCloseButtonPressed()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         SoundManager.GetInstance().PlayButtonPressed();
-        popupAnimationController.SetBool("Show", false);
         StartCoroutine(CloseDelay());
     }
 
     private IEnumerator CloseDelay()
     {
-        // The one-second delay gives the hide animation time to play before the popup is removed.
-        yield return new WaitForSeconds(1.0f);
+        if (isShown)
+        {
+            popupAnimationController.SetBool("Show", false);
+
+            // The one-second delay gives the hide animation time to play before the popup is removed.
+            yield return new WaitForSeconds(1.0f);
+        }
+        else
+        {
+            // Nothing is showing, so there is no animation to wait for, only the loading.
+            while (!isAssetBundleLoaded)
+            {
+                yield return null;
+            }
+        }
+
         SSSceneManager.Instance.Close(false, null);
     }
     #endregion
 
     /// <summary>
-    /// Empty override, so a back key routed here leaves the popup open.
+    /// Closes the popup if closeOnBackKey is ticked; otherwise a back key routed here leaves it open.
     /// </summary>
     public override void OnKeyBack ()
     {
+        if (closeOnBackKey)
+        {
+            OnCloseButtonPressed();
+        }
     }
 
 }
